When a device-manager proxy is finalized instead of being disposed explicitly, its native state is freed while the native event handler is still attached. A state-change notification that arrives afterwards can still be routed towards a proxy that is being collected. Teardown should detach the handler before freeing native state on both paths, not only when Dispose is called explicitly.

Dispose has two branches. When disposing is true, it checks m_eventHandler and calls SetEventHandler(null) if a handler exists. Then it calls DestroyNativeObject and finally base.Dispose(true). When disposing is false, the finalizer path, it only calls DestroyNativeObject and base.Dispose(false). m_eventHandler is an unmanaged pointer, so nothing on that path unhooks it from the native side. The native object is torn down with the callback still registered. Any state-change callback that is already queued or in flight can then go through OnStateChanged into an object the GC has finalized. Some callers subscribe to StateChanged and never unsubscribe before dropping the proxy, so the finalizer path is realistic.

The inline comment states the intended rule: detach first, then release native state. Only half of the method follows it. Detaching touches only native memory and the unmanaged handler pointer, both owned by this proxy. So it should be safe during finalization as well. That is probably why the explicit branch does it inside an unsafe block and does not go through the managed event.

I considered adding a second copy of the detach check to the else branch, but that repeats logic that must stay identical. Instead I merge the two branches into one try/finally. The try does the guarded detach and then DestroyNativeObject. The finally calls base.Dispose(disposing). base.Dispose still receives true on the explicit path and false on the finalizer path, so the base class behaves as before. The header comment says only the explicit path detaches. The inline comment ties the detach to the explicit branch. Both need rewording so they describe the shared path.

Two examples. An explicit Dispose() on a proxy with a handler registered still calls SetEventHandler(null), then DestroyNativeObject, then base.Dispose(true); nothing changes there. A finalizer run on a proxy with m_eventHandler non-null today calls only DestroyNativeObject and base.Dispose(false). With the change it calls SetEventHandler(null), then DestroyNativeObject, then base.Dispose(false). A proxy that never had a handler still skips the detach because of the null check.

One edge case: if SetEventHandler throws, DestroyNativeObject is skipped. This was already true on the explicit path, and it now applies to the finalizer path as well. I keep that order on purpose. Destroying native state while the callback may still be attached is the hazard being removed. base.Dispose still runs from the finally block in every case. A test should finalize a proxy that subscribed to StateChanged without disposing it. It should then confirm that SetEventHandler(null) was invoked before DestroyNativeObject. A second test should confirm that explicit disposal keeps its existing order.

@@ -1,8 +1,9 @@
 /*
  * Device-manager proxy that turns native state-change callbacks into a managed StateChanged event:
- * OnStateChanged builds StateChangedEventArgs and raises it to the current subscribers. On the
- * explicit path, Dispose first detaches any native event handler and then frees native state. Both
- * paths end in the base Dispose.
+ * OnStateChanged builds StateChangedEventArgs and raises it to the current subscribers. On both the
+ * explicit and the finalizer path, Dispose first detaches any native event handler and then frees
+ * native state, so no callback can be routed to a proxy whose native state is gone. Both paths end
+ * in the base Dispose.
  */
 using Ixdalin.CAP.OCP.Data;
 
@@ -65,37 +66,23 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				unsafe
 				{
-				  unsafe
-				  {
-					  // SetEventHandler(null) is called only when a native handler exists, and
-					  // before DestroyNativeObject, so the handler is detached before native state
-					  // is released.
-					  if (null != m_eventHandler)
-					  {
-						  SetEventHandler(null);
-					  }
-				  }
-				  DestroyNativeObject();
-		    }
-				finally
-				{
-					base.Dispose(true);
+					// SetEventHandler(null) is called only when a native handler exists, and
+					// before DestroyNativeObject, on the explicit and the finalizer path alike,
+					// so the handler is detached before native state is released.
+					if (null != m_eventHandler)
+					{
+						SetEventHandler(null);
+					}
 				}
+				DestroyNativeObject();
 			}
-			else
+			finally
 			{
-				try
-				{
-					DestroyNativeObject();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 		#endregion
